A status payload whose uptime or utc_time exceeds 2,147,483,647 cannot be read today. Both are 32-bit ints, so deserializing the whole status record fails and the caller gets nothing back, not even the fields that are fine. This happens whenever a counter passes the 32-bit limit, for example an uptime counted in small units on a device that has been running a long time. Such values should deserialize without error and keep their full value. Existing code that reads uptime and utc_time as ints must keep compiling and get a sensible capped value.

Right now `uptime` and `utc_time` are backed by `private int _uptime` and `private int _utcTime`, and their public properties are typed `int`. The record is filled by `JsonConvert.DeserializeObject<psRoot>(ps.data)`. When the JSON reader meets a number bound for an `int` property that does not fit in 32 bits, it throws. It does not clamp or wrap. The comment on `_utcTime` already admits that either value "can reach at most int.MaxValue (2,147,483,647)" and that the units are not fixed. Nothing stops the device from sending a larger number, though, and when it does, the whole deserialization aborts. Identity, version, radio data and the nested objects are all lost because of one counter.

The plain fix is to make the two properties `long`. That would break any code elsewhere in the program that reads `root.uptime` into an `int`, and I have not checked every such reader. So I keep the public names `uptime` and `utc_time` as `int` properties for existing code, and move the actual storage to 64-bit fields. Newtonsoft.Json is already how this type gets filled, so I can bring in its attributes. I import `Newtonsoft.Json`, mark the two `int` properties `[JsonIgnore]`, and add two `long` properties carrying `[JsonProperty("uptime")]` and `[JsonProperty("utc_time")]`. They read and write the same backing fields. The JSON keys stay exactly as they are, so the wire format and anything serialized from this type keep their shape. I place the new properties where the old ones were so the member order in serialized output also stays the same.

The `int` getters need a defined answer once the stored value no longer fits. A plain cast would wrap 3,000,000,000 to a negative number, which is worse than useless for an uptime. So a small static helper saturates: anything above `int.MaxValue` reads as `int.MaxValue`, anything below `int.MinValue` reads as `int.MinValue`, and everything else is returned unchanged. The `int` setters just widen into the `long` field, so code that assigns these properties today behaves exactly as before.

Having both an ignored `uptime` and a `long` property mapped to the JSON name "uptime" is fine for the serializer. When a property is ignored, the contract resolver lets another member claim that name. So only the `long` members take part in reading and writing JSON.

Two examples. For `"uptime": 86400`, the current code stores 86400. With the new code, `_uptime` holds 86400, and both `uptime` and the 64-bit property return 86400. For `"uptime": 3000000000`, the current code throws during `DeserializeObject` and the caller never receives a `psRoot`. With the new code, the record deserializes, the 64-bit property returns 3000000000 and `uptime` returns 2147483647. `utc_time` behaves the same way.

The comment above the fields has to change, because it describes 32-bit storage that no longer exists. It will say that the values are held in 64 bits so larger readings still deserialize, and it will keep the note that this class does not fix their units. I also put a short summary on the properties explaining that the `int` forms saturate and where the full value lives. The file header's claim that numeric fields start at 0 stays true, since `long` fields also default to 0.

Edge cases are the boundaries. A value of exactly 2147483647 must read back unchanged through the `int` property. 2147483648 must read back as 2147483647. A negative value such as -5 must pass through unchanged, since nothing here says these fields are unsigned. Values below `int.MinValue` saturate low. The other numeric fields (`rssi`, `snr`, `number_of_outlets`) are small by nature and are left alone.

A test should deserialize a payload with `uptime` set to 3000000000 and `utc_time` set to a normal epoch value. It should assert that deserialization succeeds, that the 64-bit properties hold the exact numbers, and that the `int` properties return 2147483647 and the epoch value. A second test should serialize a populated record and check that the output still uses the keys "uptime" and "utc_time" exactly once each, in the same position as before.

@@ -4,6 +4,8 @@
  * radio fields. Every reference field starts null and every numeric one starts at 0 until set, so
  * readers must check the nested objects before going into them.
  */
+using Newtonsoft.Json;
+
 namespace SOLNOTEC.Device.UbyBelratia
 {
     public class psRoot
@@ -23,12 +25,12 @@
         /// checking.
         /// </summary>
         private int _numberOfOutlets;
-        private int _uptime;
         /// <summary>
-        /// uptime and utc_time are 32-bit ints, so either can reach at most int.MaxValue
-        /// (2,147,483,647); this class does not fix their units.
+        /// uptime and utc_time are held as 64-bit values so a reading past int.MaxValue
+        /// (2,147,483,647) still deserializes; this class does not fix their units.
         /// </summary>
-        private int _utcTime;
+        private long _uptime;
+        private long _utcTime;
         private int _rssi;
         private int _snr;
         private string _wifiNetwork;
@@ -49,8 +51,19 @@
         public string rpkg_version { get { return this._rpkgVersion; } set { this._rpkgVersion = value; } }
         public string wfw_version { get { return this._wfwVersion; } set { this._wfwVersion = value; } }
         public int number_of_outlets { get { return this._numberOfOutlets; } set { this._numberOfOutlets = value; } }
-        public int uptime { get { return this._uptime; } set { this._uptime = value; } }
-        public int utc_time { get { return this._utcTime; } set { this._utcTime = value; } }
+        /// <summary>
+        /// The int forms of uptime and utc_time saturate at int.MaxValue / int.MinValue when the
+        /// stored value does not fit; uptime_value and utc_time_value carry the full value and are
+        /// what the "uptime" and "utc_time" JSON keys map to.
+        /// </summary>
+        [JsonIgnore]
+        public int uptime { get { return Saturate(this._uptime); } set { this._uptime = value; } }
+        [JsonIgnore]
+        public int utc_time { get { return Saturate(this._utcTime); } set { this._utcTime = value; } }
+        [JsonProperty("uptime")]
+        public long uptime_value { get { return this._uptime; } set { this._uptime = value; } }
+        [JsonProperty("utc_time")]
+        public long utc_time_value { get { return this._utcTime; } set { this._utcTime = value; } }
         public int rssi { get { return this._rssi; } set { this._rssi = value; } }
         public int snr { get { return this._snr; } set { this._snr = value; } }
         public string wifi_network { get { return this._wifiNetwork; } set { this._wifiNetwork = value; } }
@@ -67,5 +80,19 @@
         public psData data { get { return this._data; } set { this._data = value; } }
         public psRebootCounts reboot_counts { get { return this._rebootCounts; } set { this._rebootCounts = value; } }
         public psLastResetInfo last_reset_info { get { return this._lastResetInfo; } set { this._lastResetInfo = value; } }
+
+        // Private helpers ---------------------------------------------------------------------
+        private static int Saturate(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
     }
 }
